The popup container repository item adds itself to the DevExpress editor list more than once. Its static constructor registers the edit, and each later call to RegisterEdit, such as the one the editor class makes, adds the same edit again under the same name. The edit should be registered exactly once per process, however often and from wherever RegisterEdit is called; repeat calls should simply have no effect. RegisterEdit must stay public and callable as today, and the registered name must not change, because designers and grids create the editor by that name.

RegisterEdit has no memory. Every call builds a fresh EditorClassInfo with a fresh ButtonEditPainter and passes it to EditorRegistrationInfo.Default.Editors.Add. The static constructor of the repository item calls it, which is right, since that makes the edit known before the first item is used. The trouble is that it is not the only caller. The editor class also calls RegisterEdit, and the UserRepositoryItem attribute on the class names the same method, so design-time code probably invokes it as well.

The order in which this happens makes the duplication certain, not just possible. The class has an explicit static constructor, so the runtime must run it before the body of any static method called from outside. An outside call to RegisterEdit therefore always finds that the registration has already been made, and then makes it again. No sequence exists in which an outside call is the one that is needed.

Take an application whose first contact with this code is the editor class calling RegisterEdit. Under the present lines the static constructor runs first and calls Add, then the requested body runs and calls Add again: two calls to Add, two EditorClassInfo objects, one name. If a designer then calls the method through the attribute, that makes three. With the new lines the static constructor makes the one call to Add, and the other two calls return at the top, so the count is one. An application that only ever creates the repository item gets one call to Add both before and after.

I do not know for certain what the DevExpress collection does with a second entry of the same name; it may keep both, replace the first or drop the new one, and that should be checked against the version in use. I don't want this class to depend on the answer. If it keeps both, the edit may appear twice wherever the list is enumerated; if it replaces, a class info already handed out may no longer be the registered one; if it drops, the work is merely wasted. Registering once is correct in all three cases.

The fix is a private static flag that RegisterEdit tests and sets. I could instead ask the collection whether the name is already there, but that ties the outcome to how the library looks names up, and it would also let another editor under that name silently suppress ours. Dropping the call from the static constructor is no good either, because an item created without the editor would then go unregistered. Making the method private is out as well, since the editor class calls it and the attribute refers to it by name.

I set the flag before the Add, not after. If adding the edit ever led back into RegisterEdit on the same thread, a flag set afterwards would let the nested call through. The cost is that a failed Add is not retried, but the first call always comes from the static constructor, and an exception there leaves the type unusable anyway. No lock is needed for the same reason: the runtime holds other threads back until the static constructor has finished, by which time the flag is set.

The name deserves attention too. It is written out once in the registration and once in EditorTypeName, and the single registration is only useful if those two agree. With only one entry to rely on, I want both to read one private constant holding the same string, capital letters included. The value returned by EditorTypeName does not change, and neither do the editor type, the view info type or the painter being registered.

One consequence is worth stating: code that removed the entry and called RegisterEdit to put it back would no longer succeed, though I think that use is unlikely. A test should create a repository item, note how many entries the editor list has, call RegisterEdit twice and expect the same number, with exactly one entry whose name equals EditorTypeName. A second check should make RegisterEdit the very first use of the class, in a fresh process, and expect one entry there as well.

@@ -14,6 +14,18 @@
     public class RepositoryItemQualaLinPopupContainerEdit : DevExpress.XtraEditors.Repository.RepositoryItemPopupContainerEdit
     {
         /// <summary>
+        /// Name the edit is registered under. EditorTypeName must return the same value, or
+        /// DevExpress cannot find the registration for an item.
+        /// </summary>
+        private const string RegisteredEditorName = "QualaLinPopUpContainerEdit";
+
+        /// <summary>
+        /// True once the edit has been handed to DevExpress. The first call to RegisterEdit always
+        /// comes from the static constructor, so no locking is needed.
+        /// </summary>
+        private static bool editRegistered;
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public RepositoryItemQualaLinPopupContainerEdit()
@@ -28,25 +40,37 @@
         static RepositoryItemQualaLinPopupContainerEdit()
         {
             // Registers the editor before the first repository item is used, so designers and
-            // grids can create it by name.
+            // grids can create it by name. The runtime runs this ahead of any outside call to
+            // RegisterEdit, so this is the call that really adds the edit.
             RegisterEdit();
         }
         /// <summary>
-        /// registers this edit as a new control to DevExpress course of action
+        /// registers this edit as a new control to DevExpress course of action. Only the first
+        /// call adds the edit; it is safe to call this again, later calls do nothing.
         /// </summary>
         public static void RegisterEdit()
         {
+            // The editor class and the designers call this too, after the static constructor has
+            // already registered the edit. They must not add it a second time.
+            if (editRegistered)
+            {
+                return;
+            }
+
+            // Set before the Add, so a call made while the edit is being added is ignored as well.
+            editRegistered = true;
+
             // Register this edit QualaLinPopUpContaineruserControl to its available list of edit. Using the ButtonEdit Painter
             DevExpress.XtraEditors.Registrator.EditorRegistrationInfo.Default.Editors.Add
-            (new DevExpress.XtraEditors.Registrator.EditorClassInfo("QualaLinPopUpContainerEdit",
+            (new DevExpress.XtraEditors.Registrator.EditorClassInfo(RegisteredEditorName,
             typeof(QualaLinPopupContainerEdit), typeof(RepositoryItemQualaLinPopupContainerEdit),
             typeof(QualaLinPopupContainerEditViewInfo),
             new DevExpress.XtraEditors.Drawing.ButtonEditPainter(), true));
         }
         /// <summary>
-        /// gets edit type name
+        /// gets edit type name, which is the name RegisterEdit registers the edit under
         /// </summary>
-        public override string EditorTypeName { get { return "QualaLinPopUpContainerEdit"; } }
+        public override string EditorTypeName { get { return RegisteredEditorName; } }
         /// <summary>
         /// Reapplies the shared appearance on each property change, so toggling ReadOnly does not
         /// leave the default look.
